The example reads and prints numbers through the machine's current culture. Under a culture whose decimal separator is a comma, "wait 0.1" is read as one whole second and "mouse 2.5" as 25, and "show" prints "y 3,00" instead of "y 3.00". A script of actions, and the expected answers in the tests, then mean different things on different machines.

"wait" also adds up Time.deltaTime in a float. On long waits the rounding error can outgrow its margin and change the frame count. Actions should mean the same, and answers read the same, everywhere.

Act splits the typed line on spaces and takes two arguments as numbers: "mouse" sets Input.mousePosition from float.Parse(w[1]), and "wait" compares a running float against float.Parse(w[1]) - 0.001f. Both calls use the parse overload that reads the current culture. On the way out, "show" formats the object's height with {g.transform.position.y:0.00}, and the final state line is a plain interpolated string. Both also follow the current culture.

So the example behaves differently depending on where it runs. Take "wait 0.1" under a culture such as German. The default style for float.Parse allows thousands separators, and there the point is the group separator, so "0.1" parses as 1. The loop then runs while t is below 0.999, which is fifty frames at a deltaTime of 0.02 instead of five. "mouse 2.5" puts the mouse at 25. For "show Moon" on a freshly built scene, the answer reads "y 3,00" rather than "y 3.00". The typed lines come from standard input or from the test's list of lines, which Program.Act receives one at a time. Nothing in them depends on the user's locale, and the answers are compared as text. Reading and writing with the invariant culture is the only choice that keeps both stable.

I also want one place that says how an action's number is read. A small helper next to Make and Part, taking the word and returning float.Parse with CultureInfo.InvariantCulture, serves both "mouse" and "wait". That overload keeps the same number styles as today's call, so "0.1", "3", "-2" and "1e-1" are accepted exactly as before on an invariant or English machine. The only thing that changes is that a comma is no longer taken as the decimal point. Today a comma works only by accident of culture, and a script depending on that is already unportable. This needs System.Globalization, which the file does not import yet.

For the output I considered setting the thread's current culture once in Main. That would not help the tests: they call Program.Build and Program.Act directly and never go through Main. It would also quietly change the culture of anything else running in the process. Wrapping the two interpolated strings in FormattableString.Invariant fixes the formatting exactly where the text is made, and it comes from System, which is already imported. In the "show" answer that affects the :0.00 height. In the state line it affects Score and SleepScore, whose exact types live elsewhere. If either is a float, or is ever negative under a culture with an unusual minus sign, invariant formatting keeps it stable too. The booleans print the same under any culture.

The second weakness sits in the same "wait" line. The loop adds Time.deltaTime to a float t one frame at a time and stops when t reaches the parsed time less 0.001. The comment says the margin is there so float drift cannot add a sixth frame to "wait 0.1". That is true for short waits. But every addition rounds t to the nearest float, and that rounding step grows as t grows. Over thousands of frames the error accumulates and, for waits of many seconds, can outgrow the 0.001 margin, so the frame count comes out one off.

The count is really a closed form. The loop runs one frame for each multiple of deltaTime that starts before the time less the margin, which is the ceiling of (seconds - 0.001) / deltaTime. Working that out once, in double, removes the accumulation entirely while keeping the answers the current loop gives for short waits. I checked the cases that matter.

For 0.1 at 0.02: 0.099 / 0.02 is 4.95, which rounds up to 5, the same as today. For 0.05: the loop runs at t = 0, 0.02 and 0.04, all below 0.049, so three frames. The closed form gives 2.45, which rounds up to 3. For 0 the loop never runs because 0 is not below -0.001, and ceil(-0.05) is 0, so nothing runs here either. A negative wait gives a negative count and the new loop also runs nothing.

I deliberately avoid Math.Round. Math.Round would turn 2.45 into 2 and change "wait 0.05" from three frames to two. Ceiling is what the loop has always meant.

One behavioural difference is worth recording. The old loop re-read Time.deltaTime and re-parsed the argument on every iteration, so a frame that changed deltaTime would have changed the remaining step. The new count is fixed from deltaTime as it stands when "wait" begins. As far as I can tell nothing in the scene changes deltaTime. If something does, fixing the count at the start is the simpler rule to state and to test.

The comments must follow the change. The remark above the "wait" case says the margin stops float drift. After the change there is no running sum to drift. The margin now only keeps an exact multiple, such as 0.1 at 0.02, whose quotient lands a hair above a whole number after float conversion, from rounding up to an extra frame. I move that explanation onto the frame-count helper and leave the case with a short line saying the count is worked out once. The note at the top of Act, that Find returns null for the numeric argument of "mouse" and "wait", stays true.

What callers see: the tests call Program.Build and then feed lines such as "wait 0.1" and "show …" to Program.Act. On an invariant or English machine every answer is identical before and after, so existing expectations hold. On a comma-decimal machine, those same tests now get the answers they were written against instead of fifty-frame waits and "3,00" heights. No names the tests use change, and Act still returns "show" text followed by the state line in the same order and wording.

A test should pin this down by running a short script under a forced culture such as de-DE and checking three things. "wait 0.1" advances exactly five frames, for example through the moon's height changing by five steps. "mouse 2.5" is read as 2.5. "show" prints a point in its "y" field. A second test should check that a long wait, say a few hundred seconds, runs exactly the ceiling of (seconds - 0.001) / deltaTime frames, and that "wait 0.05" still runs three.

@@ -1,6 +1,7 @@
 // The example plays the engine's part: it builds the scene from the scripts and takes the player's
 // actions, one a line, from standard input.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 		return g;
 	}
 	static T Part<T>(string name, float y = 0) where T : Component, new() => Make(name, y).AddComponent<T>();
+	/// <summary>
+	/// Reads a number typed in an action the same way on every machine: a point is always the
+	/// decimal separator, whatever culture the process runs under.
+	/// </summary>
+	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Counts the frames that "wait" runs: one for every step of Time.deltaTime that starts before
+	/// the time, less 0.001, is up. The count is worked out once, in double, so long waits do not
+	/// drift as a running float sum would. The 0.001 margin keeps an exact multiple, such as 0.1 at
+	/// 0.02, from rounding up to an extra frame, so "wait 0.1" runs five frames.
+	/// </summary>
+	static int Frames(float seconds) => (int)Math.Ceiling((seconds - 0.001) / Time.deltaTime);
 	/// <summary>
 	/// Only sheep 1 and 2 get a third head: MakeSheep(3, …) leaves head3 null.
 	/// </summary>
@@ -86,13 +99,13 @@
 			// A disabled collider swallows presses, but releases are always sent.
 			case "press": if(g.collider2D.enabled) g.SendMessage("OnMouseDown"); break;
 			case "release": g.SendMessage("OnMouseUp"); break;
-			case "mouse": Input.mousePosition = new Vector3(0, float.Parse(w[1]), 0); break;
-			// With deltaTime 0.02, "wait 0.1" runs five frames; the 0.001 margin stops float drift
-			// from adding a sixth.
-			case "wait": for(float t = 0; t < float.Parse(w[1]) - 0.001f; t += Time.deltaTime) GameObject.Frame(); break;
+			case "mouse": Input.mousePosition = new Vector3(0, Number(w[1]), 0); break;
+			// The frame count is fixed once, from deltaTime as it stands when the wait begins.
+			case "wait": for(int i = Frames(Number(w[1])); i > 0; i--) GameObject.Frame(); break;
 			case "enter": g.SendMessage("OnTriggerEnter2D", GameObject.Find(w[2]).collider2D); break;
 			case "event": g.SendMessage(w[2]); break;
-			case "show": shown = g == null ? w[1] + " gone\n" : $"{w[1]} {(g.activeSelf ? "active" : "hidden")} y {g.transform.position.y:0.00} layer {g.renderer.sortingLayerID} order {g.renderer.sortingOrder} playing {g.animation.playing} clickable {g.collider2D.enabled}\n"; break;
+			// Formatted invariantly, so the height always prints with a point, as in "y 3.00".
+			case "show": shown = g == null ? w[1] + " gone\n" : FormattableString.Invariant($"{w[1]} {(g.activeSelf ? "active" : "hidden")} y {g.transform.position.y:0.00} layer {g.renderer.sortingLayerID} order {g.renderer.sortingOrder} playing {g.animation.playing} clickable {g.collider2D.enabled}\n"); break;
 		}
 		// LoadLevelAsync only raises the flag, so the rebuild happens after the action, and
 		// statics carry into the new scene.
@@ -100,7 +113,8 @@
 			Application.loading = false;
 			Build();
 		}
-		return shown + $"Score {SheepFactory.Score} SleepScore {SheepFactory.SleepScore} ScoreOn {ScoreTrigger.ScoreOn} asleep {!Luna._up} mobile {Settings.mobile} level {Application.loadedLevel}" + (Application.quit ? " quit" : "");
+		// The state line is formatted invariantly too, so it reads the same on every machine.
+		return shown + FormattableString.Invariant($"Score {SheepFactory.Score} SleepScore {SheepFactory.SleepScore} ScoreOn {ScoreTrigger.ScoreOn} asleep {!Luna._up} mobile {Settings.mobile} level {Application.loadedLevel}") + (Application.quit ? " quit" : "");
 	}
 
 	/// <summary>
